The reader for the award announcement workbook only understands cells typed in as plain text or numbers. If a label, name, date or price is produced by a formula, it is skipped even though the sheet shows it. A price cell formatted as a percentage loses its rate: 5.2% is recorded as an amount of 0.05.

Formula cells should be read by the result saved in the workbook. A formula result that is zero or empty should count as no value. A percent-formatted price should be treated exactly like the same percentage typed as text. Other typed cells must read as before.

The scan looks at the declared type of each cell and accepts only two kinds. A label has to be a cell whose CellType is String, the four text fields take their value under the same test, and the date and price branches accept Numeric or String. A cell with a formula reports Formula as its type, whatever it displays, so it fails every one of these tests. That is the whole cause of the first problem: the value is there, stored with the formula, and nobody asks for it.

The effect differs a little by branch. For Zbfs, Xmmc, Zbr and Zhongbr the assignment is simply not reached. The date branch behaves the same way. The price branch starts with an empty string, finds neither accepted type, and carries on with that empty string, so Zhongbj ends up empty as long as the conversion of an empty text gives zero, which it probably does. A price sheet is exactly where a computed cell is natural, for instance a total multiplied out from quantity and unit price.

The second problem sits in the same price branch. A numeric cell is turned into text with NumericCellValue.ToString(), which ignores the number format. Excel stores a cell showing 5.2% as 0.052, so the text becomes "0.052", the amount is non-zero, and Zhongbj is written with two decimals as "0.05". There is no percent sign left in the text, so the rate that a percentage should yield never appears. A user who types the same 5.2% into a text cell gets a different and correct outcome.

Both faults come from asking what a cell is declared as, not what it holds. I want one place that answers that question, with the branches built on it. ReadXlsCellType returns the ordinary type for a typed cell, Blank for a missing one, and the type of the stored result for a formula. Once that exists, the label test, the text fields, the date and the price can all use it and cannot drift apart.

NPOI could also recalculate formulas through an evaluator. I prefer the stored result. It is what the person who saved the workbook last saw, it needs no access to other workbooks that a formula may refer to, and it avoids failures on functions the library does not implement. The cost is that a volatile formula such as TODAY() gives the date of the last calculation, which for an announcement is arguably the better answer anyway.

Zero needs care. A formula pointing at an empty cell stores 0, and a workbook written by a tool that never calculated it tends to read as 0 as well. Passed to DateCellValue, that would become a nonsense date around the start of 1900, where today the field is left alone. So a formula whose numeric result is zero counts as Blank. The same holds for a formula that returns empty text, the usual IF pattern for an unfilled template. The price of this rule is that a genuine computed price of zero is not recorded, which I accept because it cannot be told apart from an unfilled one.

Typed cells do not go through that rule. A typed 0 in a price cell without a percent format still reaches the conversion as "0", and a typed number in a date cell is still read through DateCellValue. Formula results that are errors or booleans match neither Numeric nor String, so they stay without a value, as they are now.

For the four text fields, ReadXlsCellText gives the trimmed text or null, and the assignment falls back to the field's present value when there is none. That keeps the current behaviour where a neighbour without text does not wipe out something read from an earlier label. A numeric neighbour is still not taken as a name; widening that would be a separate decision about formatting numbers as text.

Labels go through the same method, so a label pulled in from another sheet by formula is now recognised. The consequence is that a formula cell whose result happens to contain label text also acts as a label. Typed text already behaves that way, and I see no reason for formulas to be stricter. The order of the label tests does not change, so a text with 中标人名称 still reaches Zbr and not Zhongbr.

For the percentage I considered setting the rate directly in the numeric case, but that would create a second route to the same field. It is simpler for the price text itself to be "5.2%", since the code further down already knows what to do with such text. ReadXlsPriceText multiplies by 100, rounds to four decimals to drop floating-point residue, and appends the sign. Four decimals match the precision with which the rate is written. Zhongbj then holds whatever the typed percentage would leave there, which by the comment beside it is the raw text.

Deciding whether a format is a percentage is not quite a search for the character. In a format such as 0.0"%" the sign is a quoted literal: Excel prints it but does not scale the number, so a stored 5.2 shows as 5.2%. Multiplying that by 100 would be wrong. I therefore strip quoted sections and backslash-escaped characters before looking for the sign, and such cells keep being read as plain numbers.

Two inputs show the difference. With a label 中标价 next to a formula whose stored result is 1250000, the present lines see type Formula and leave the price text empty; the new lines get "1250000", and Zhongbj becomes "1250000.00". With a typed 0.052 in the format 0.0%, the present lines give "0.05" and no rate; the new lines pass on "5.2%", and the rate is stored as "5.2000". A typed percent-formatted zero changes from "0" to the text "0%", in line with the typed text.

The signature of GetZbjgggInfoFormXls stays the same, so the view model that calls it with a path and an out error needs no change. The new methods are private and carry Xls in their names, because the class is partial and a plain name could clash with one in another part; that still has to be confirmed by a build. Some comments also need to follow, including the one in GetNextCell that says callers guard with null-conditional checks, since a missing cell is now handled by the reading methods.

Tests should cover both workbook formats, because the library handles stored results separately in each. I would pin down a formula for each text field, a formula date, a numeric formula price, and a text formula such as "12.5万元". Then come the quiet cases: a formula giving zero, one giving empty text and one giving an error, each leaving an earlier date or name untouched. For percentages, the true format, the quoted literal and a formula with a percent format belong together, alongside typed text "5.2%" as the reference result. Last, an all-typed sheet without a percent-formatted price should give the same fields before and after.

@@ -1,6 +1,8 @@
 /*
- * Reads the first worksheet of an .xls or .xlsx workbook into a ZbjgggInfo. It scans every string
- * cell for label text and takes each value from the cell to the label's right.
+ * Reads the first worksheet of an .xls or .xlsx workbook into a ZbjgggInfo. It scans every cell
+ * holding text for label text and takes each value from the cell to the label's right. A formula
+ * cell counts as the result stored for it in the workbook, and a percent-formatted price counts as
+ * the percentage it shows.
  * GetZbjgggInfoFormXls drives the scan, and GetNextCell finds the value cell, stepping past the
  * full width of a merged label. Dates are rewritten as yyyy-MM-dd, prices become numbers with two
  * decimals, and a price text holding one percent sign also yields a rate. A missing file or any
@@ -79,9 +81,9 @@
                     for (int j = row.FirstCellNum; j < row.LastCellNum; j++)
                     {
                         var cell = row.GetCell(j);
-                        // Only string cells can act as labels. Numeric, empty or missing cells
-                        // yield an empty string and are ignored.
-                        var str = cell != null && cell.CellType == CellType.String ? cell.StringCellValue?.TrimAll() : "";
+                        // Only text can act as a label, whether typed in or produced by a formula.
+                        // Numeric, empty or missing cells yield an empty string and are ignored.
+                        var str = ReadXlsCellText(cell) ?? "";
                         if (!string.IsNullOrEmpty(str))
                         {
                             // Branch order matters. "中标方式" must start the text while the other
@@ -92,48 +94,35 @@
                             if (str.StartsWith("中标方式"))
                             {
                                 // GetNextCell can return null when the neighbouring cell is
-                                // missing; the field is then left unset.
+                                // missing. In that case, or when the cell holds no text, the
+                                // field keeps the value it had. The other text fields below
+                                // work the same way.
+                                info.Zbfs = ReadXlsCellText(GetNextCell(cell)) ?? info.Zbfs;
+                            }
+                            else if (str.Contains("项目名称"))
+                            {
+                                info.Xmmc = ReadXlsCellText(GetNextCell(cell)) ?? info.Xmmc;
+                            }
+                            else if (str.Contains("中标人名称"))
+                            {
+                                info.Zbr = ReadXlsCellText(GetNextCell(cell)) ?? info.Zbr;
+                            }
+                            else if (str.Contains("中标人"))
+                            {
+                                info.Zhongbr = ReadXlsCellText(GetNextCell(cell)) ?? info.Zhongbr;
+                            }
+                            else if (str.Contains("中标时间"))
+                            {
                                 zbfsCell = GetNextCell(cell);
-                                if (zbfsCell?.CellType == CellType.String)
-                                {
-                                    info.Zbfs = zbfsCell.StringCellValue?.TrimAll();
-                                }
-                            }
-                            else if (str.Contains("项目名称"))
-                            {
-                                zbfsCell = GetNextCell(cell);
-                                if (zbfsCell?.CellType == CellType.String)
-                                {
-                                    info.Xmmc = zbfsCell.StringCellValue?.TrimAll();
-                                }
-                            }
-                            else if (str.Contains("中标人名称"))
-                            {
-                                zbfsCell = GetNextCell(cell);
-                                if (zbfsCell?.CellType == CellType.String)
-                                {
-                                    info.Zbr = zbfsCell.StringCellValue?.TrimAll();
-                                }
-                            }
-                            else if (str.Contains("中标人"))
-                            {
-                                zbfsCell = GetNextCell(cell);
-                                if (zbfsCell?.CellType == CellType.String)
-                                {
-                                    info.Zhongbr = zbfsCell.StringCellValue?.TrimAll();
-                                }
-                            }
-                            else if (str.Contains("中标时间"))
-                            {
-                                zbfsCell = GetNextCell(cell);
-                                // A numeric cell is read as an Excel date through DateCellValue. A
-                                // string cell is parsed with DateTime.TryParse under the current
-                                // culture. Text that does not parse leaves Zhongbrq unset.
-                                if (zbfsCell?.CellType == CellType.Numeric)
+                                var dateType = ReadXlsCellType(zbfsCell);
+                                // A number, typed in or computed, is read as an Excel date through
+                                // DateCellValue. Text is parsed with DateTime.TryParse under the
+                                // current culture. Text that does not parse leaves Zhongbrq unset.
+                                if (dateType == CellType.Numeric)
                                 {
                                     info.Zhongbrq = zbfsCell.DateCellValue?.ToString("yyyy-MM-dd");
                                 }
-                                else if (zbfsCell?.CellType == CellType.String)
+                                else if (dateType == CellType.String)
                                 {
                                     DateTime dt;
                                     if (DateTime.TryParse(zbfsCell.StringCellValue, out dt))
@@ -145,18 +134,10 @@
                             else if (str.Contains("中标价"))
                             {
                                 zbfsCell = GetNextCell(cell);
-                                // Stays empty when the neighbour is missing or is neither numeric
-                                // nor string. The Contains checks below rely on it never being
+                                // Empty when the neighbour is missing or holds neither a number
+                                // nor text. The Contains checks below rely on it never being
                                 // null.
-                                string value = "";
-                                if (zbfsCell?.CellType == CellType.Numeric)
-                                {
-                                    value = zbfsCell.NumericCellValue.ToString();
-                                }
-                                else if (zbfsCell?.CellType == CellType.String)
-                                {
-                                    value = zbfsCell.StringCellValue?.TrimAll();
-                                }
+                                string value = ReadXlsPriceText(zbfsCell);
                                 decimal d;
                                 d = 0;
                                 // The 万元 suffix scales the parsed amount by 10000, so "12.5万元"
@@ -171,8 +152,8 @@
                                     d = Helper.ToDecimal(value.Replace("元", ""));
                                 }
                                 // When the converted amount is zero, Zhongbj keeps the raw text
-                                // instead. Text such as a discount percentage is then still
-                                // recorded.
+                                // instead. Text such as a discount percentage, typed in or taken
+                                // from a percent-formatted cell, is then still recorded.
                                 if (d != 0)
                                 {
                                     info.Zhongbj = d.ToString("f2");
@@ -195,8 +176,9 @@
                                     if (Regex.IsMatch(typedValue, @"^(\+)?\d+(\.\d+)?[%]?$"))
                                     {
                                         // d is reused here after Zhongbj has already been set.
-                                        // "3.5%" gives 3.5, which is stored as "3.5000", and a
-                                        // zero rate is not stored.
+                                        // "3.5%", typed in or taken from a percent-formatted cell,
+                                        // gives 3.5, which is stored as "3.5000", and a zero rate
+                                        // is not stored.
                                         d = Helper.ToDecimal(typedValue.TrimEnd('%'));
                                         if (d != 0)
                                         {
@@ -263,11 +245,101 @@
                 else
                 {
                     // An unmerged label takes the next column. GetCell returns null when that cell
-                    // does not exist, and callers guard for this with null-conditional checks.
+                    // does not exist, and the ReadXls methods below treat that as a blank cell.
                     return cell.Row.GetCell(cell.ColumnIndex + 1);
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// 获取单元格内容的类型，公式单元格取其已保存结果的类型
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <returns></returns>
+        private static CellType ReadXlsCellType(ICell cell)
+        {
+            // A missing cell is handled like an empty one.
+            if (cell == null)
+            {
+                return CellType.Blank;
+            }
+            if (cell.CellType != CellType.Formula)
+            {
+                return cell.CellType;
+            }
+
+            // The result saved with the workbook is used and nothing is recalculated, so formulas
+            // that refer to other workbooks can be read as well.
+            var resultType = cell.CachedFormulaResultType;
+            // A formula that points at an empty cell has the result 0. Read as a date that would
+            // give a day around the start of 1900, so a zero result counts as no value.
+            if (resultType == CellType.Numeric && cell.NumericCellValue == 0)
+            {
+                return CellType.Blank;
+            }
+            // Templates often return "" for a field that is not filled in yet.
+            if (resultType == CellType.String && string.IsNullOrEmpty(cell.StringCellValue?.TrimAll()))
+            {
+                return CellType.Blank;
+            }
+            return resultType;
+        }
+
+        /// <summary>
+        /// 读取单元格文本，内容不是文本时返回null
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <returns></returns>
+        private static string ReadXlsCellText(ICell cell)
+        {
+            if (ReadXlsCellType(cell) != CellType.String)
+            {
+                return null;
+            }
+            return cell.StringCellValue?.TrimAll();
+        }
+
+        /// <summary>
+        /// 读取中标价文本，百分比格式的数值按显示的百分比返回
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <returns></returns>
+        private static string ReadXlsPriceText(ICell cell)
+        {
+            var type = ReadXlsCellType(cell);
+            if (type == CellType.Numeric)
+            {
+                if (IsXlsPercentCell(cell))
+                {
+                    // Excel stores 3.5% as 0.035. Rounding to four decimals, the precision of the
+                    // stored rate, removes the floating-point residue of the multiplication.
+                    return Math.Round(cell.NumericCellValue * 100, 4).ToString("0.####") + "%";
+                }
+                return cell.NumericCellValue.ToString();
+            }
+            if (type == CellType.String)
+            {
+                return cell.StringCellValue?.TrimAll() ?? "";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 判断单元格是否为百分比格式
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <returns></returns>
+        private static bool IsXlsPercentCell(ICell cell)
+        {
+            var format = cell.CellStyle?.GetDataFormatString();
+            if (string.IsNullOrEmpty(format))
+            {
+                return false;
+            }
+            // A quoted or backslash-escaped percent sign is only printed and does not scale the
+            // number, so those parts are removed before the sign is looked for.
+            return Regex.Replace(format, @"""[^""]*""|\\.", "").Contains("%");
         }
     }
 }
